The example prints what the library did, and its comments promise what that output should be. Examples are "Inbox 3 items, 3 unread, Archive 2 items, 1 unread", a calendar holding one appointment, 25 minutes, two subfolders and three log lines. Nothing compares the run against those promises. A regression in the library still prints plausible text and exits with code 0.

The run should check each promised result as it goes. It should print a line for every result that differs, finish with one summary line, and set a non-zero exit code when anything failed. Then the example works as a smoke test.

Today the program is a narrated tour. Each section calls into the library through its interfaces, writes a line or two of output, and moves on. The facts a reader should take away live only in the comments. Move gives back the note itself and Copy gives back a new item. The inbox and archive end up at 3/3 and 2/1. The first GetAssociatedAppointment(true) files one appointment, and a later call must not file it twice. The journal shows 25 minutes and Saved is true after Close. The renamed folder's copy carries the new name and the inbox gains two subfolders. The client log has three lines. None of this is checked. If Copy returned the same object, the output would read "Copy gave back the same item" and the process would still exit with 0. Someone skimming the output, or a script running the example, would not notice.

I want the example to verify those promises itself. I don't want to move the checks into a separate test project. The point of this file is to show the calls in use, and the checks read best right next to the calls whose results they pin down. Each check restates a comment, so the comment and the code can no longer drift apart without the run saying so.

The checks need one small helper, Check(what, expected, actual). It bumps a counter, compares the two values, and on a mismatch prints an indented "check failed" line with both values and bumps a failure counter. I compare the values as text, through interpolation, rather than with Equals. Several library members, such as UnReadItemCount, Duration and Saved, probably return types I don't want to guess. An int literal of 3 boxed against a short or a long would never be Equals, but both print as "3". DateTime values format the same way on both sides, so the journal's Start and End compare correctly too. A second helper, CheckCounts(folder, items, unread), reads folder.Items and folder.UnReadItemCount exactly as Counts already does. Because it takes a MAPIFolder, I can pass inbox, archive and heldArchive just as the Counts calls do.

The other way the code suggests is to throw on the first mismatch, like an assertion. That would stop the tour halfway. A single regression would hide every later one and drop the rest of the output, which is the part a reader came for. Recording failures and carrying on keeps the full narrative and still reports all mismatches. At the end a summary line reads either "All N checks passed." or "F of N checks failed.", and Environment.ExitCode is set to 1 when F is above zero. I don't switch the top-level statements to return an int, so the entry point keeps its shape.

Most checks sit right after the output line they back up, and they use only what that section already touches. Only one check makes a new library call. After the meeting section prints the calendar count, I call heldRequest.GetAssociatedAppointment(true) a second time. I check that it returns the same object as the first call and that the calendar still holds one item. The comment above the first call promises exactly that. This second call happens after the count is printed, so the printed line stays as it is. I don't expect it to add a line to client.Log, because the closing comment lists only display, post and send as logged. That still has to be confirmed by the final log check.

For the folder section I check the copy's name, "Archive 2026", the moved folder's parent name, "Inbox", and the two subfolders. I also check that moving the archive leaves its contents alone (2 items, 1 unread) and leaves the inbox at 3 and 3. Moving a folder probably keeps its items, so these counts should match what Counts prints on the next line. For the custom field I check that Value reads back "cheerful" before Delete, and that the journal has no custom fields afterwards. Mood is the only one the example adds, so the count should drop to 0.

Some things stay unchecked on purpose. The text SaveAs writes and the reply's subject and body are library formatting that no comment promises, so I only check that the reply exists. The archive copy's item counts are also left out, since no comment says whether CopyTo copies the items.

Here is one example. Suppose the library regressed so that GetAssociatedAppointment(true) filed the appointment again on every call. Today the run would print "in Calendar: 1 items" and exit with 0, because the example calls it only once. With the new checks, the same run prints "check failed, appointments after a later call: expected 1, got 2". It ends with "1 of 24 checks failed." and exits with 1. Here is another. If Display stopped marking the copy read, the counts line would read "Archive 2 items, 2 unread" instead of 1 unread. The run would also print "check failed, Archive unread: expected 1, got 2".

On a healthy library the only visible difference is one new last line, "All 24 checks passed." That number comes from counting the calls. There are six in the first section with its two CheckCounts, one for the reply, three for the meeting, and four for the journal. The folder section has seven and the custom field two. The closing log check makes one.

A test of this should run the example and assert an exit code of 0 and that final line. A second test should point a deliberately broken stub at it, for example one whose Copy returns the same object, and expect exit code 1 with the matching "check failed" line.

@@ -25,6 +25,26 @@
 void Counts(params MAPIFolder[] folders) =>
     Console.WriteLine("  counts: " + string.Join(", ", folders.Select(f => $"{f.Name} {Count(f.Items)} items, {f.UnReadItemCount} unread")));
 
+// Each check restates a promise made in a comment below. A broken one prints a line of its own
+// and the run carries on; at the end a summary is printed and the exit code is set to 1.
+// Values are compared as text, so an int written here matches whatever numeric type the library
+// returns.
+var checks = 0;
+var failures = 0;
+void Check(string what, object expected, object actual)
+{
+    checks++;
+    if ($"{expected}" == $"{actual}")
+        return;
+    failures++;
+    Console.WriteLine($"  check failed, {what}: expected {expected}, got {actual}");
+}
+void CheckCounts(MAPIFolder folder, int items, int unread)
+{
+    Check($"{folder.Name} items", items, Count(folder.Items));
+    Check($"{folder.Name} unread", unread, folder.UnReadItemCount);
+}
+
 Console.WriteLine("File a note, copy it, save it to a file:");
 _DNoteItem heldNote = note;
 // Move takes the note out of the inbox and files the same object in the archive, so the line below
@@ -40,6 +60,10 @@
 Console.WriteLine($"  Move gave back {(ReferenceEquals(filed, note) ? "the note itself" : "another item")}; Copy gave back {(ReferenceEquals(copy, filed) ? "the same" : "a new")} item");
 Console.WriteLine($"  {path}: {File.ReadAllText(path).Replace(Environment.NewLine, " / ")}");
 Counts(inbox, archive);
+Check("Move gave back the note itself", true, ReferenceEquals(filed, note));
+Check("Copy gave back a new item", false, ReferenceEquals(copy, filed));
+CheckCounts(inbox, 3, 3);
+CheckCounts(archive, 2, 1);
 
 Console.WriteLine("Reply to a post:");
 _DPostItem heldPost = post;
@@ -47,6 +71,8 @@
 var reply = heldPost.Reply();
 // MailItem and AppointmentItem declare no members: the stand-in client shows what they hold.
 Console.WriteLine($"  Reply gave back a mail item, \"{((Item)reply).Subject}\", body \"{((Item)reply).Body}\"");
+
+Check("Reply gave back an item", true, reply != null);
 
 Console.WriteLine("Answer a meeting:");
 _DMeetingRequestItem heldRequest = request;
@@ -56,6 +82,11 @@
 _MeetingRequestAcceptedItem heldAccepted = accepted;
 heldAccepted.Send();
 Console.WriteLine($"  appointment \"{((Item)appointment).Subject}\" in {client.Calendar.Name}: {Count(client.Calendar.Items)} items");
+
+Check("appointments in the calendar", 1, Count(client.Calendar.Items));
+// A later call must give back the same appointment and leave the calendar as it was.
+Check("a later call gave back the same appointment", true, ReferenceEquals(appointment, heldRequest.GetAssociatedAppointment(true)));
+Check("appointments after a later call", 1, Count(client.Calendar.Items));
 
 Console.WriteLine("Time a journal entry:");
 _IJournalItem heldJournal = journal;
@@ -71,6 +102,11 @@
 // Duration is the whole minutes between the two clock readings, 25.
 Console.WriteLine($"  {heldJournal.Start:t} to {heldJournal.End:t}: {heldJournal.Duration} minutes, saved {heldJournal.Saved}");
 
+Check("journal start", new DateTime(2026, 12, 13, 9, 0, 0), heldJournal.Start);
+Check("journal end", new DateTime(2026, 12, 13, 9, 25, 0), heldJournal.End);
+Check("journal duration in minutes", 25, heldJournal.Duration);
+Check("journal saved after Close", true, heldJournal.Saved);
+
 Console.WriteLine("Rename, copy and move a folder:");
 MAPIFolder heldArchive = archive;
 // Renamed first so that the copy below takes the new name.
@@ -81,14 +117,28 @@
 heldArchive.MoveTo(inbox);
 Console.WriteLine($"  copy \"{archiveCopy.Name}\" and the folder now under {((MAPIFolder)heldArchive.Parent).Name}: {Count(inbox.Folders)} subfolders");
 Counts(inbox, heldArchive, archiveCopy);
+Check("name of the folder copy", "Archive 2026", archiveCopy.Name);
+Check("parent of the moved folder", "Inbox", ((MAPIFolder)heldArchive.Parent).Name);
+Check("subfolders of the inbox", 2, Count(inbox.Folders));
+// Moving the folder changes neither its own items nor the inbox's.
+CheckCounts(heldArchive, 2, 1);
+CheckCounts(inbox, 3, 3);
 
 Console.WriteLine("Set and delete a custom field:");
 _IUserProperty heldMood = mood;
 heldMood.Value = "cheerful";
 Console.WriteLine($"  {heldMood.Name} = {heldMood.Value} on \"{((_IJournalItem)heldMood.Parent).Subject}\"");
+Check("custom field value", "cheerful", heldMood.Value);
 heldMood.Delete();
 Console.WriteLine($"  after Delete: {Count(heldJournal.UserProperties)} custom fields");
+Check("custom fields after Delete", 0, Count(heldJournal.UserProperties));
 
 Console.WriteLine("What the client did:");
 // Three lines, in call order: the copy displayed, the post posted, the accepted reply sent.
 client.Log.ForEach(line => Console.WriteLine("  " + line));
+Check("lines in the client's log", 3, client.Log.Count);
+
+// The closing line sums up the checks; any failure also turns the exit code to 1.
+Console.WriteLine(failures == 0 ? $"All {checks} checks passed." : $"{failures} of {checks} checks failed.");
+if (failures > 0)
+    Environment.ExitCode = 1;
